The picker only hands over a full listing (name, exchange and the rest) when the user chooses a suggestion by click or Enter. Someone who knows the ticker or scheme code, types it and tabs away commits plain text: the form never hears which listing that was, so the name and exchange stay blank. Add an opt-in option where committing text that is exactly one listing's symbol, ignoring case and surrounding spaces, counts as picking that listing. The field takes the listing's own symbol, and the pick is heard exactly as a chosen suggestion is. Callers that don't opt in keep today's behaviour.

Today the component has two ways to finish an entry. PickAsync is the full one: it cancels any pending search, closes the list, sets Value to listing.Symbol, and then raises ValueChanged, OnPicked and OnCommitted in that order. The only routes there are a suggestion click and the "Enter" case in OnKeyDown, which needs _open and a highlighted _active. OnChange is the thin one: it stores the typed text in Value and raises OnCommitted, and that is all. A user who types a complete, correct ticker and then tabs or clicks elsewhere goes through OnChange only, so OnPicked never fires. Yet the class summary promises to fill in the full name and exchange from the listing.

The cause is that OnChange never asks whether the committed text already names a listing. Often the answer is already on hand. If the user paused long enough for OnInput's 220 ms debounce to finish, _results holds suggestions that may include the exact symbol. If they typed fast and left at once, the last OnInput is still waiting on its delay, and nothing for the final text has been fetched.

The fix I want is to let OnChange look for exactly one listing whose Symbol equals the trimmed text, ignoring case. When it finds one, it hands that listing to PickAsync, so the caller hears the same three events in the same order as a real pick. A new boolean parameter, PickExactMatch, turns this on and defaults to false. AddTransactionPanel and GrantForm both open this component today. Silently firing OnPicked for them from a plain change would alter what they get, so each has to opt in.

I considered doing the match inside OnInput instead, auto-picking the moment the typed text equals a symbol. That is wrong for tickers, which are often prefixes of longer ones. Anyone typing toward a longer symbol would be picked out from under them at the shorter one. Commit time is the right moment, because the change event is the user saying the text is done.

The lookup needs the same search OnInput runs. That search is inline today: a conditional that either calls SearchSchemesAsync, takes twelve and maps each scheme to a SecurityListingDto with "AMFI", "IN", "INR", the growth ISIN and false, or calls SearchSecuritiesAsync with Market. I am lifting it into a private SearchAsync that returns IReadOnlyList<SecurityListingDto>. OnInput then calls it after its delay, and the exact-match lookup calls it without one. The fund comment moves onto the helper with its text unchanged. Keeping one copy means the two paths cannot drift apart on the twelve cap or the fixed fund fields.

FindExactAsync does the lookup. It returns null straight away when the option is off or the trimmed text is under two characters, the same floor OnInput uses. Otherwise it checks _results first and, failing that, runs a fresh search. That search goes through _pending: any earlier source is cancelled, a new CancellationTokenSource is stored, and the local cts is checked after the await, just as OnInput does. So a keystroke arriving during the lookup, or Dispose, cancels it. A cancellation, whether thrown or seen afterwards through IsCancellationRequested, yields null, and OnChange falls back to raising OnCommitted as it does today.

Matching insists on exactly one hit. Without a Market, a stock search can plausibly return the same ticker on more than one exchange. Guessing between them would fill in the wrong exchange, which is worse than filling in nothing. SingleExact takes at most two matches and returns one only when there is exactly one. If _results is ambiguous, the lookup falls through to the fresh search, which will most likely be ambiguous too and also return null. That costs a request in a rare case, and I accept it to keep the helper simple.

Take the stock search and assume it returns listings with symbols "INFY" and "INFYBEES". A user types "infy " and tabs away. Now OnChange sets Value to "infy " and raises OnCommitted, and OnPicked never fires. With PickExactMatch on, the trimmed "infy" matches "INFY" alone, so PickAsync runs. Value becomes "INFY", and the caller hears ValueChanged("INFY"), OnPicked with the INFY listing, and OnCommitted once. The field ends up with the listing's own casing, which callers will notice through ValueChanged. With the option off, the same input behaves exactly as today.

A fund example: the user types a scheme code and leaves. The mapping puts SchemeCode into the listing's first position, which PickAsync reads back as Symbol, so the code matches when it appears among the at most twelve schemes the search returns. If the register search ranks it below twelfth, no match is found and the commit stays plain text. That is a safe miss, not a wrong pick. A one-character entry such as "A" never searches, because of the two-character floor.

OnCommitted must fire once per commit, not twice. When a match is found, OnChange returns right after PickAsync, which already raises OnCommitted. Only the no-match path raises it directly. I am mending the OnCommitted doc to say a change that resolves to a match fires it once, as part of the pick. A line next to PickAsync's ordering comment will note that the commit path arrives there too. The class summary gains a sentence about the option.

Timing around blur still works. The change event comes before OnBlur's 180 ms delay and Close, so a lookup in flight at blur is not cut short. If it finishes after the list has closed, PickAsync calls Close again, which is harmless. OnChange becomes async Task instead of returning Task directly. The markup binding accepts either, and with the option off, FindExactAsync completes synchronously with null. The flow is then the old one: set Value, raise OnCommitted.

One subtlety is _pending during the lookup. The OnInput whose debounce was still running for the final text is cancelled by the lookup's own _pending.Cancel(). It lands in its catch for OperationCanceledException and does nothing, so it cannot later write stale results into _results after the pick has closed the list. When the match comes from _results instead, PickAsync's own cancel does the same job.

Tests should check these cases. With the option off, nothing changes and OnPicked never fires on change. A unique case-insensitive match, with surrounding spaces, produces ValueChanged with the canonical symbol, then OnPicked, then a single OnCommitted. Two listings sharing a symbol produce no pick. A match already present in _results needs no second search call. A keystroke arriving during the commit-time search cancels it and leaves a plain commit. Fund lookups map the scheme code into the picked listing with the fixed fields.

@@ -12,6 +12,10 @@
 /// The suggestions are the live reference data search; a moment's pause (so a run of keystrokes
 /// is one request, not one per letter) cancels whatever is still in flight the moment the next
 /// keystroke arrives.
+///
+/// With <see cref="PickExactMatch"/> on, committing text that is exactly one listing's symbol
+/// counts as picking that listing, so typing a known ticker and moving on still fills in the
+/// rest without a trip through the suggestions.
 /// </summary>
 public partial class SecurityPicker : IDisposable
 {
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Fires on change and when a suggestion is picked, for somewhere that has to notice the user
-    /// actually committed, not just that a letter went in.
+    /// actually committed, not just that a letter went in. A change that resolves to an exact
+    /// match fires it once, as part of the pick.
     /// </summary>
     [Parameter] public EventCallback OnCommitted { get; set; }
 
@@ -34,6 +39,13 @@
 
     /// <summary>Which reference data to suggest from: listed securities or the fund register.</summary>
     [Parameter] public Kind Lookup { get; set; }
+
+    /// <summary>
+    /// Treats committed text that matches exactly one listing's symbol (ignoring case and
+    /// surrounding spaces) as a pick of that listing. Off by default, so a typed value is only
+    /// ever committed as text unless a caller asks for this.
+    /// </summary>
+    [Parameter] public bool PickExactMatch { get; set; }
 
     [Parameter] public string? Placeholder { get; set; }
     [Parameter] public string InputClass { get; set; } = "";
@@ -63,13 +75,7 @@
         try
         {
             await Task.Delay(220, cts.Token);
-            // Fund results are capped at twelve and mapped to listings with fixed exchange,
-            // country and currency, and no ETF flag.
-            var found = Lookup == Kind.Funds
-                ? (await Prices.SearchSchemesAsync(query, cts.Token)).Take(12)
-                      .Select(s => new SecurityListingDto(s.SchemeCode, s.SchemeName, "AMFI", "IN", "INR",
-                          s.IsinGrowth, false)).ToList()
-                : await Prices.SearchSecuritiesAsync(query, Market, cts.Token);
+            var found = await SearchAsync(query, cts.Token);
             // A cancellation arriving after the search returned would otherwise let stale results
             // overwrite newer ones.
             if (cts.IsCancellationRequested) return;
@@ -82,10 +88,28 @@
         catch (OperationCanceledException) { /* superseded by a later keystroke */ }
     }
 
-    private Task OnChange(ChangeEventArgs e)
+    /// <summary>
+    /// The reference data search behind both the suggestions and the exact match on commit.
+    /// Fund results are capped at twelve and mapped to listings with fixed exchange, country and
+    /// currency, and no ETF flag.
+    /// </summary>
+    private async Task<IReadOnlyList<SecurityListingDto>> SearchAsync(string query, CancellationToken ct)
+    {
+        if (Lookup == Kind.Funds)
+            return (await Prices.SearchSchemesAsync(query, ct)).Take(12)
+                .Select(s => new SecurityListingDto(s.SchemeCode, s.SchemeName, "AMFI", "IN", "INR",
+                    s.IsinGrowth, false)).ToList();
+        return await Prices.SearchSecuritiesAsync(query, Market, ct);
+    }
+
+    private async Task OnChange(ChangeEventArgs e)
     {
         Value = e.Value?.ToString() ?? "";
-        return OnCommitted.InvokeAsync();
+        // A commit that names exactly one listing is a pick: the symbol, the listing and the
+        // commit all go out through PickAsync, so OnCommitted still fires only once.
+        var exact = await FindExactAsync(Value.Trim());
+        if (exact is not null) { await PickAsync(exact); return; }
+        await OnCommitted.InvokeAsync();
     }
 
     private async Task OnKeyDown(KeyboardEventArgs e)
@@ -109,6 +133,7 @@
         Close();
         // The field takes the listing's symbol, then callers hear ValueChanged, OnPicked and
         // OnCommitted in that order.
+        // An exact match picked on commit comes through here too, so it is heard the same way.
         Value = listing.Symbol;
         await ValueChanged.InvokeAsync(Value);
         await OnPicked.InvokeAsync(listing);
@@ -130,6 +155,37 @@
     }
 
     /// <summary>
+    /// The one listing whose symbol is exactly the committed text, looked for first among the
+    /// suggestions already shown and otherwise by a fresh search; null when the option is off,
+    /// when there is none, when more than one listing shares the symbol, or when the search is
+    /// superseded.
+    /// </summary>
+    private async Task<SecurityListingDto?> FindExactAsync(string query)
+    {
+        if (!PickExactMatch || query.Length < 2) return null;
+        var shown = SingleExact(_results, query);
+        if (shown is not null) return shown;
+
+        // Goes through _pending so a fresh keystroke, or disposal, cancels this lookup too.
+        _pending?.Cancel();
+        var cts = _pending = new CancellationTokenSource();
+        try
+        {
+            var found = await SearchAsync(query, cts.Token);
+            return cts.IsCancellationRequested ? null : SingleExact(found, query);
+        }
+        catch (OperationCanceledException) { return null; }
+    }
+
+    private static SecurityListingDto? SingleExact(IEnumerable<SecurityListingDto> listings, string query)
+    {
+        var hits = listings
+            .Where(l => string.Equals(l.Symbol, query, StringComparison.OrdinalIgnoreCase))
+            .Take(2).ToList();
+        return hits.Count == 1 ? hits[0] : null;
+    }
+
+    /// <summary>
     /// Cancelling stops a pending delay or search from touching the component after it is gone.
     /// </summary>
     public void Dispose() => _pending?.Cancel();
